MinCount is supposed to tell how many times a combination can be made from an inventory, but it can promise too many. When a recipe lists the same item kind in more than one needed entry, each entry is measured against the full held amount, as if the stock could be spent twice. A recipe with no needed items is worse: MinCount answers int.MaxValue and MaxCount answers int.MinValue. Make MinCount respect the combined need for a kind, and have both methods return 0 when nothing is needed. All other results should stay as they are.

MinCount walks NeedItems, and for each entry it takes the held amount of that entry's kind and divides it by that entry's num, keeping the smallest quotient. That is right as long as every entry names a different kind, because each division then looks at its own pile of items. It stops being right when two entries name the same kind, since both divisions look at the same pile and neither knows that the other also draws from it. NeedItems is a plain List of Item, so nothing about its type prevents such a pair.

Take a recipe that needs kind 5 twice, once with num 2 and once with num 3, and an inventory holding 10 of kind 5. Today the first entry gives 10 / 2 = 5 and the second gives 10 / 3 = 3, so MinCount returns 3. Making the recipe three times would cost 15 items, which the inventory does not have. The real need per combination is 5, so the correct answer is 10 / 5 = 2, and that is what I want the method to return.

The second fault is the starting value. With no entries the loop never runs, so MinCount hands back the int.MaxValue it began with and MaxCount hands back int.MinValue. The comments in both methods even state this. Neither number means anything as a count of materials: one would offer over two billion combinations, the other a huge negative amount. Any arithmetic or display built on either would go wrong, and a caller has to know about the sentinel to avoid it.

For the empty list I choose 0 in both methods. A null inventory already gives 0 in each, so callers have a value that plainly means nothing can be made or nothing is held. One could argue that a recipe without materials is free and therefore unlimited, but a combination with no materials is far more likely to be a blank or unusable column than a deliberate gift. Extending the existing inventory condition with a check on NeedItems.Count sends the empty case to the branch that already sets 0, so there is no new exit path.

For the repeated kind, the tempting alternative is to merge equal kinds when the list is filled. I decide against it because NeedItems is a public field. Other code probably walks it to show or consume the materials, and merging would change the number and contents of the entries it sees. The recipe data is not wrong; only the counting is, so the correction belongs in the counting. I will note on the field that a kind can appear in several entries, so that the next reader does not assume uniqueness.

So I add a small private helper, GetNeedTotal, that takes the index of an entry and sums num over every entry with the same kind. MinCount then divides the held amount by that total. A repeated kind is evaluated once per entry, but each evaluation yields the same quotient, so taking the minimum is unaffected. The nested loop is quadratic in the number of materials, which is harmless for a recipe of a few entries and avoids building a dictionary on every call.

The zero case needs care. Today a num of 0 uses the raw held amount rather than dividing. I keep that rule but apply it to the total. If kind 5 appears with num 0 and again with num 4, and 12 are held, the present lines compute 12 and 3 and return 3; the new lines compute a total of 4 for both entries and also return 3. A lone entry with num 0 still has a total of 0 and still yields the raw amount, so no division by zero can arise there.

Summing introduces one risk that a single num did not have, namely overflow when two large amounts are added. I accumulate in a long and divide in long arithmetic, then cast the quotient back to int. For a positive total the quotient is never larger in magnitude than the held amount, so the cast is safe. For recipes whose kinds are all different the total is just the entry's own num, so the familiar example in the comment, 100 held with 1 needed and 20 held with 2 needed, still gives 10.

I leave MaxCount's undivided meaning alone. It reports the largest held amount among the needed kinds, and a repeated kind cannot distort a maximum of held amounts. Whether it ought to divide is a separate question about what callers expect, and changing it here would alter ordinary results. The info objects are stored in a dictionary keyed by Kind and handed out through Get, which does not depend on either count. Callers that test for int.MaxValue or int.MinValue, if there are any, still have to be checked.

Tests should pin the repeated kind at 2 for the example above, the distinct kinds at 10, and the pair with num 0 and num 4 at 3. They should also pin 0 from both methods for an empty list with a real inventory, and 0 for a null inventory. One more case with two entries whose num values together exceed the int range, expecting 0 for a modest held amount, would guard the wider sum. The comments that describe the old sentinels have to change along with the code.

@@ -2,6 +2,8 @@
  * Parses one combination recipe row into a kind plus a list of needed items and a list of reward
  * items. Each list column holds semicolon-separated parenthesised entries. MinCount and MaxCount
  * compare the needed items with an Inventory and return counts derived from the held amounts.
+ * MinCount adds up the needs of entries that share a kind, and both return 0 when no item is
+ * needed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 	{
 		/// 아이템 카인드
 		public int Kind;
-		/// 필요한 재료들
+		/// 필요한 재료들 (같은 카인드가 여러 항목으로 나올 수 있음)
 		public List<Item> NeedItems = new List<Item>();
 		/// 조합 결과로 얻어지는 보상들
 		public List<Item> RewardItems = new List<Item>();
@@ -81,10 +83,9 @@
 		public int MaxCount(Inventory inven)
 		{
 			// Returns the largest inventory count among the needed kinds, without dividing by the
-			// needed amounts; an empty NeedItems list returns int.MinValue and a null inventory
-			// returns 0.
+			// needed amounts; an empty NeedItems list and a null inventory both return 0.
 			int max = int.MinValue;
-			if (inven != null)
+			if (inven != null && NeedItems.Count > 0)
 			{
 				for (int i = 0; i < NeedItems.Count; ++i)
 				{
@@ -103,18 +104,23 @@
 		/// 1개가 필요한 재료 100개
 		/// 2개가 필요한 재료 20개 
 		/// => 재료에 대한 인벤 있는 숫자가 (10 or 1)
+		/// 같은 카인드가 여러 번 나오면 필요한 개수를 합쳐서 계산
 		/// </summary>
 		public int MinCount(Inventory inven)
 		{
 			// Needing 1 of an item held 100 times gives 100, and needing 2 of one held 20 times
-			// gives 10, so the result is 10. A needed amount of 0 uses the raw count instead of
-			// dividing, and an empty NeedItems list returns int.MaxValue.
+			// gives 10, so the result is 10. Entries of the same kind draw on the same held items,
+			// so their needs are added first: needing 2 and 3 of one held 10 times gives 2. A total
+			// need of 0 uses the raw count instead of dividing. An empty NeedItems list and a null
+			// inventory both return 0.
 			int min = int.MaxValue;
-			if (inven != null)
+			if (inven != null && NeedItems.Count > 0)
 			{
 				for (int i = 0; i < NeedItems.Count; ++i)
 				{
-					int cnt = NeedItems[i].num == 0 ? inven.GetItemNum(NeedItems[i].kind) : inven.GetItemNum(NeedItems[i].kind) / NeedItems[i].num;
+					long need = GetNeedTotal(i);
+					int held = inven.GetItemNum(NeedItems[i].kind);
+					int cnt = need == 0 ? held : (int)(held / need);
 					min = Math.Min(min, cnt);
 				}
 			}
@@ -124,5 +130,20 @@
 			}
 			return min;
 		}
+
+		/// <summary>
+		/// index 번째 재료와 같은 카인드인 모든 항목의 필요 개수 합
+		/// </summary>
+		private long GetNeedTotal(int index)
+		{
+			// Summed as long so that several large amounts cannot overflow.
+			long total = 0;
+			for (int i = 0; i < NeedItems.Count; ++i)
+			{
+				if (NeedItems[i].kind == NeedItems[index].kind)
+					total += NeedItems[i].num;
+			}
+			return total;
+		}
 	}
 }
